When a volunteer search asks for both paid and unpaid workers, the result comes back regrouped: all paid volunteers first, then all unpaid ones. The order the list had before that step is lost, although asking for neither group leaves it alone. A report that relies on that order has to sort again.

Callers should be able to ask for the existing order to be kept when both groups are wanted, both in the full search and when running only the paid/unpaid step. Nobody may be dropped or duplicated by this. Callers that do not ask must get exactly today's result.

The paid-worker pass runs two separate filters, one per flag, and then joins what they return. When both flags are set it assigns the "yes" list to ItemsToSearch and calls AddRange with the "no" list. That join is the whole cause of the regrouping: it knows nothing about where each volunteer stood in the list the pass received. The summary above the method says as much, and it also says that with neither flag set the list is left untouched.

So two searches that a user would see as nearly the same, no restriction on paid status and both statuses wanted, can hand back the same people in different orders. Take a narrowed list A, B, C, D where A and C are paid and B and D are not. With neither flag the result is A, B, C, D. With both flags, the "yes" filter should give A, C and the "no" filter B, D, and the join yields A, C, B, D. If the list came in by date or by name, that order is gone.

Paid-first grouping may be just what some reader of a report wants, so I don't want to replace it. ReportVolunteersViewModel calls LoadFilteredVolunteers with only the search parameters and stores the returned list back into them, and it must get the same sequence as today. An optional boolean that defaults to false does this: that call compiles as it stands and takes the AddRange branch. The flag goes on both public methods, because the paid-worker pass can be called on its own and has the same problem there. The one form of use that an optional parameter would disturb is passing either method as a delegate, which I consider unlikely but would check with a build.

The natural home for such a setting might seem to be the search parameters, next to FilterByIsPaidWorkerYes and FilterByIsPaidWorkerNo. That type is defined elsewhere, though, and is generic over the item, so a paid/unpaid ordering switch would probably reach other searches that have no use for it. A method argument keeps the choice beside the code that acts on it.

To restore the order I need the list as it was before the pass, and ItemsToSearch is overwritten with the "yes" list before the "no" list is joined. I therefore keep a reference to the incoming list at the top of the method, beside the two result variables, before either filter runs. Only a reference is needed, since the merge builds a new list and writes to none of its three inputs.

The shortest merge would be to put both results in a set and keep the incoming items found in it. I decide against that. It rests on how VolunteerModel defines equality, which I would have to check, and if a filter ever returned copies instead of the same objects, those volunteers would silently vanish. Sorting the joined list by a position lookup has the same dependence on equality. Instead I walk the incoming list with one index into each filtered list, and take a volunteer whenever it is the same object as the next one waiting there. Whatever is still waiting at the end is appended, "yes" before "no".

For A, B, C, D the walk goes like this: A matches the head of the "yes" list, B the head of the "no" list, then C and D likewise, and the result is A, B, C, D. Suppose instead that the "no" filter returned fresh copies of B and D. The walk picks up A and C, the two copies never match, and they are appended at the end. That gives the same sequence as the present join, so the worst outcome is today's grouping for the unmatched part and never a missing person. The merge does assume that each filter keeps the relative order of its input, which is probably so for a plain filter; if not, the order degrades but the members remain.

The two comparisons inside the loop are independent and not an else-if pair. Should one volunteer ever be returned by both filters, an else-if would leave the "no" index stuck on that volunteer, and everyone behind would fall to the end. With independent checks the volunteer appears twice, side by side, which is the same count that AddRange gives now. The merged list always holds as many entries as the two filtered lists together.

LoadFilteredVolunteers guards its date-range call against a null or empty list, yet the paid-worker pass still runs afterwards, so the incoming list can be null at the join. There is nothing to order by then, and the condition falls back to AddRange. With only one flag set the join is never reached, so the new argument has no effect. The order being kept is the one the paid-worker pass receives; in the full search that is whatever SearchByDataRange returns, and I claim no more than that in the comments. The summary needs to mention the choice, or it would be true only for the default, and the header text, which says nothing about order, should mention it too.

A test should pin down the interleaved case with both flags: paid first by default, incoming order when asked for, through each public method. It should also check that a single flag gives the same result with either value of the argument, and that a null incoming list behaves the same with either value. The report itself keeps its paid-first order until its view model chooses to pass the argument, which is a separate decision.

@@ -1,7 +1,9 @@
 /*
  * Narrows a list of volunteers held in search parameters, first by date range and then by paid or
  * unpaid status. Each pass writes its result back into ItemsToSearch, so the next pass works on
- * the narrowed list. The matching itself is done by one static SearchVolunteerHelper.
+ * the narrowed list. When both paid and unpaid volunteers are wanted, the caller chooses between
+ * paid first (the default) and the order the list already had.
+ * The matching itself is done by one static SearchVolunteerHelper.
  * RefreshVolunteersAsync separately loads every volunteer and hands the list to a callback.
  */
 using WelnoVo.Common.Controllers;
@@ -32,7 +34,14 @@
             theCallback?.Invoke(myVolunteers);
         }
 
-        public List<VolunteerModel> LoadFilteredVolunteers(SearchHelperParams<VolunteerModel> theSearchParams)
+        /// <summary>
+        /// Runs the date-range pass and then the paid-worker pass, and returns the narrowed list.
+        /// theKeepListOrder is handed on to the paid-worker pass, where it decides the order of
+        /// the result when both paid-worker flags are set.
+        /// </summary>
+        public List<VolunteerModel> LoadFilteredVolunteers(
+            SearchHelperParams<VolunteerModel> theSearchParams,
+            bool theKeepListOrder = false)
         {
             if (theSearchParams == null)
             {
@@ -46,17 +55,21 @@
                 theSearchParams.ItemsToSearch = mySearchVolunteerHelper.SearchByDataRange(theSearchParams);
             }
 
-            LoadFilteredByIsPaidWorker(theSearchParams);
+            LoadFilteredByIsPaidWorker(theSearchParams, theKeepListOrder);
 
             return theSearchParams.ItemsToSearch;
         }
 
         /// <summary>
-        /// With both flags set, the result is the "yes" list followed by the "no" list, appended
-        /// into the list the helper returned. With one flag set, only that list is kept. With
-        /// neither flag set, ItemsToSearch is left untouched.
+        /// With both flags set, the result is by default the "yes" list followed by the "no" list,
+        /// appended into the list the helper returned. If theKeepListOrder is true, the two are
+        /// merged into a new list that follows the order ItemsToSearch had before this pass.
+        /// With one flag set, only that list is kept. With neither flag set, ItemsToSearch is left
+        /// untouched. In both of these cases theKeepListOrder has no effect.
         /// </summary>
-        public void LoadFilteredByIsPaidWorker(SearchHelperParams<VolunteerModel> theSearchParams)
+        public void LoadFilteredByIsPaidWorker(
+            SearchHelperParams<VolunteerModel> theSearchParams,
+            bool theKeepListOrder = false)
         {
             if (theSearchParams == null)
             {
@@ -65,6 +78,7 @@
 
             List<VolunteerModel> aIsPaidWorkerYes = null;
             List<VolunteerModel> aIsPaidWorkerNo = null;
+            List<VolunteerModel> aItemsBeforePass = theSearchParams.ItemsToSearch;
 
             if (theSearchParams.FilterByIsPaidWorkerYes)
             {
@@ -82,7 +96,14 @@
 
                 if (aIsPaidWorkerNo != null)
                 {
-                    theSearchParams.ItemsToSearch.AddRange(aIsPaidWorkerNo);
+                    if (theKeepListOrder && aItemsBeforePass != null)
+                    {
+                        theSearchParams.ItemsToSearch = MergeInListOrder(aItemsBeforePass, aIsPaidWorkerYes, aIsPaidWorkerNo);
+                    }
+                    else
+                    {
+                        theSearchParams.ItemsToSearch.AddRange(aIsPaidWorkerNo);
+                    }
                 }
             }
             else
@@ -93,5 +114,39 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Merges the two filtered lists into a new list that follows the order of theItems.
+        /// </summary>
+        private static List<VolunteerModel> MergeInListOrder(
+            List<VolunteerModel> theItems,
+            List<VolunteerModel> theIsPaidWorkerYes,
+            List<VolunteerModel> theIsPaidWorkerNo)
+        {
+            List<VolunteerModel> aMerged = new List<VolunteerModel>();
+            int aYesIndex = 0;
+            int aNoIndex = 0;
+
+            foreach (VolunteerModel aVolunteer in theItems)
+            {
+                if (aYesIndex < theIsPaidWorkerYes.Count && ReferenceEquals(theIsPaidWorkerYes[aYesIndex], aVolunteer))
+                {
+                    aMerged.Add(aVolunteer);
+                    aYesIndex++;
+                }
+
+                if (aNoIndex < theIsPaidWorkerNo.Count && ReferenceEquals(theIsPaidWorkerNo[aNoIndex], aVolunteer))
+                {
+                    aMerged.Add(aVolunteer);
+                    aNoIndex++;
+                }
+            }
+
+            // Anything not matched by reference goes to the end, so that no volunteer is lost.
+            aMerged.AddRange(theIsPaidWorkerYes.Skip(aYesIndex));
+            aMerged.AddRange(theIsPaidWorkerNo.Skip(aNoIndex));
+
+            return aMerged;
+        }
     }
 }
